The split-and-merge transfer test runs one example only: a 2500-byte file cut into three pieces, alone in its folder. A file that exactly fills its last piece, a file with ten or more pieces, and another file's pieces lying in the same folder are all untested, so a mistake in any of them would go unnoticed and could yield a corrupt update file. Please have the test cover those situations as well, checking the piece counts and the merged bytes each time, and keep every check it makes today.

SplitPiecesAreMergedBackIntoTheFile is a sound round trip. It writes random bytes to cpmiu.zip, sets the piece size to 1000, splits, looks the pieces up with FilePiece.getListForPath, merges, and compares the output with the source. The weakness is the input. The content is always 2500 bytes, the expected count is the literal 3 in both places, and the only pieces in the folder belong to that one file.

That single shape hides the errors this kind of code is prone to. With 2500 bytes the last piece is half full, so a split that miscounts when the size is an exact multiple of the piece size still passes. With three pieces the number in every piece name has one digit, so a merge that takes the pieces in name order instead of number order probably passes too. And with one file in the folder, nothing shows whether the search pattern and the base file name really pick out one file's pieces.

The size and the piece count belong together, so I make both parameters of the test and run it as a theory. Three rows are enough: 2500 with 3, 3000 with 3, and 11500 with 12. The first keeps today's example exactly. The second fills the third piece to the last byte; a split that starts another, empty piece there would leave four files and fail the count. The third goes past nine pieces.

The third row is the one I care about most. If the numbers in the names are not padded, plain name order puts _fp10 right after _fp1 and ahead of _fp2, and a merge in that order gives a file of the right length with its middle scrambled. Today's 2500 bytes cannot show this, because three single-digit names sort the same either way. With 11500 bytes, the comparison of the whole content catches it. How the numbers are written into the names is decided in RennoZa, so I rest nothing on it; the test only states the outcome.

For the shared folder I add a second file of 1700 bytes, which at a piece size of 1000 has to give 2 pieces. I call it cpmiu2.zip on purpose: its name begins with the name of the first file, so a lookup that matches loosely on the beginning of the name would pull in its pieces. With the 2500-byte row, the pieces folder then holds five piece files, of which the cpmiu lookup must return 3 and the cpmiu2 lookup 2. At present the folder holds three, and a lookup that ignored the name altogether would still return the expected number. Both files are merged into the same output folder and both are compared byte for byte, so a mix-up in either direction shows.

Doing this for two files means splitting twice and merging twice. Copying the two long TaskData constructions would make the test hard to read, so I move them into two private helpers, SplitFile and MergePieces, with the same arguments as now. The checks that go with each step move along: SplitFile still asserts that the source was found, and MergePieces still asserts the number of pieces in the list and the Success flag of the merge. Nothing that is checked today is dropped.

The other way the code suggests is to put both files into the one List that TaskData takes, and run a single split and a single merge. I decide against it. It would test batching inside a task, which is a separate question, and a failure would not say whether the batch or the lookup is at fault. The existing comment describes the join as one base file with its own pieces, and separate tasks stay with that description.

RennoZa.maxFilePieceSize is a shared setting, and the helpers read it when they build their tasks. That is safe as long as they are called after the test sets it to 1000, which they are. The rows of one theory do not run at the same time as each other, so they do not disturb that setting between them. Each row also makes its own root folder name from a new Guid, so no pieces carry over from one row to the next.

I leave out two neighbouring cases. A file smaller than one piece may or may not be split at all, and a lookup with a missing piece may report an error or simply return fewer entries. I know of no stated rule for either, and a test should not invent one. The exact multiple is different: three full pieces hold 3000 bytes, and a fourth would have nothing in it.

Only the tests change, so no caller notices anything. What still has to be checked by running it is whether RennoZa meets the 3000 and 11500 rows as I expect. If one of them fails, the expectation should stand and the transfer code should be looked at, because an update cut at those sizes would meet the same fault. A short comment above the test says what each size is for, so that nobody later trims the rows as repetition.

@@ -16,8 +16,13 @@
         // The update's file transfer: a file cut into numbered pieces (RennoZa.Task.split) and joined back as
         // UpdateSync's updateGarteLixInternal2 joins them: a base file named without a path, its pieces found by
         // FilePiece.getListForPath, then RennoZa.Task.merge into the output folder.
-        [Fact]
-        public void SplitPiecesAreMergedBackIntoTheFile()
+        // The sizes leave the last piece half full, fill it exactly, and run past nine pieces, where name order and
+        // number order can differ. A second file with a similar name has its pieces in the same folder.
+        [Theory]
+        [InlineData(2500, 3)]
+        [InlineData(3000, 3)]
+        [InlineData(11500, 12)]
+        public void SplitPiecesAreMergedBackIntoTheFile(int size, int pieceCount)
         {
             string root = Path.Combine(Path.GetTempPath(), "tint-fp-" + Guid.NewGuid().ToString("N"));
             string pieces = Path.Combine(root, "pieces"), output = Path.Combine(root, "out");
@@ -26,39 +31,60 @@
             long pieceSize = RennoZa.maxFilePieceSize;
             try
             {
-                byte[] content = new byte[2500];
+                byte[] content = new byte[size], neighbour = new byte[1700];
+                new Random(8).NextBytes(neighbour);
                 new Random(7).NextBytes(content);
                 string source = Path.Combine(root, "cpmiu.zip");
                 File.WriteAllBytes(source, content);
+                string neighbourSource = Path.Combine(root, "cpmiu2.zip");
+                File.WriteAllBytes(neighbourSource, neighbour);
 
                 RennoZa.maxFilePieceSize = 1000;
-                NORMETOErrorTracker errors = null;
-                bool found;
-                RennoZa.File file = new RennoZa.File(source, true, true, true, true, ref errors, out found, false);
-                Assert.True(found);
-                var split = new RennoZa.Task.TaskData(RennoZa.Task.split, null, false, RennoZa.Task.TaskType.Split,
-                    false, pieces, RennoZa.maxFilePieceSize, false, new List<RennoZa.File> { file }, null);
-                new RennoZa.Task().runTask(split);
-                Assert.Equal(3, Directory.GetFiles(pieces, "cpmiu_fp*.cpmfp").Length);
+                SplitFile(source, pieces);
+                SplitFile(neighbourSource, pieces);
+                Assert.Equal(pieceCount, Directory.GetFiles(pieces, "cpmiu_fp*.cpmfp").Length);
+                Assert.Equal(2, Directory.GetFiles(pieces, "cpmiu2_fp*.cpmfp").Length);
 
-                RennoZa.File baseFile = new RennoZa.File(null, false, false, false, false, ref errors, out found, false);
-                baseFile.name = "cpmiu";
-                baseFile.extension = ".zip";
-                baseFile.isDirectory = false;
-                List<RennoZa.FilePiece> list = RennoZa.FilePiece.getListForPath(pieces, "cpmiu_fp*.cpmfp", "_fp", ".cpmfp", baseFile, ref errors);
-                Assert.Equal(3, list.Count);
-                var merge = new RennoZa.Task.TaskData(RennoZa.Task.merge, RennoZa.Task.taskCompleted, false, RennoZa.Task.TaskType.Merge,
-                    false, output, RennoZa.maxFilePieceSize, true, new List<RennoZa.File> { baseFile }, null);
-                new RennoZa.Task().runTask(merge);
+                MergePieces(pieces, output, "cpmiu", pieceCount);
+                MergePieces(pieces, output, "cpmiu2", 2);
 
-                Assert.True(merge.Success);
                 Assert.Equal(content, File.ReadAllBytes(Path.Combine(output, "cpmiu.zip")));
+                Assert.Equal(neighbour, File.ReadAllBytes(Path.Combine(output, "cpmiu2.zip")));
             }
             finally
             {
                 RennoZa.maxFilePieceSize = pieceSize;
                 Directory.Delete(root, true);
             }
+        }
+
+        // Cuts the source file into pieces of RennoZa.maxFilePieceSize in the pieces folder.
+        private static void SplitFile(string source, string pieces)
+        {
+            NORMETOErrorTracker errors = null;
+            bool found;
+            RennoZa.File file = new RennoZa.File(source, true, true, true, true, ref errors, out found, false);
+            Assert.True(found);
+            var split = new RennoZa.Task.TaskData(RennoZa.Task.split, null, false, RennoZa.Task.TaskType.Split,
+                false, pieces, RennoZa.maxFilePieceSize, false, new List<RennoZa.File> { file }, null);
+            new RennoZa.Task().runTask(split);
+        }
+
+        // Finds the pieces of name + ".zip" and joins them into the output folder.
+        private static void MergePieces(string pieces, string output, string name, int pieceCount)
+        {
+            NORMETOErrorTracker errors = null;
+            bool found;
+            RennoZa.File baseFile = new RennoZa.File(null, false, false, false, false, ref errors, out found, false);
+            baseFile.name = name;
+            baseFile.extension = ".zip";
+            baseFile.isDirectory = false;
+            List<RennoZa.FilePiece> list = RennoZa.FilePiece.getListForPath(pieces, name + "_fp*.cpmfp", "_fp", ".cpmfp", baseFile, ref errors);
+            Assert.Equal(pieceCount, list.Count);
+            var merge = new RennoZa.Task.TaskData(RennoZa.Task.merge, RennoZa.Task.taskCompleted, false, RennoZa.Task.TaskType.Merge,
+                false, output, RennoZa.maxFilePieceSize, true, new List<RennoZa.File> { baseFile }, null);
+            new RennoZa.Task().runTask(merge);
+            Assert.True(merge.Success);
         }
 
         // A reference file fetched as the records page fetches its download (recPage.31: downloadFiles(files, true,
